The join confirmation goes wrong when its asset load and its lifetime overlap. If the confirmation is destroyed while the owner's assets are still loading, the finished load still tries to open the dialog on a dead object, and the assets are released mid-load. If a second confirmation starts on the same object first, a dialog can show one gathering while its button joins another. We want a dead confirmation to open nothing and leave no assets behind, only the latest pending request to open a dialog, and the button to join the gathering shown.

StartConfirm hides the object, stores the gathering in the _info field, adds the owner's asset paths to _loadedResourceList and starts a load. The load runs as a coroutine on the UI manager, because a coroutine cannot start on an object that has just been deactivated. That choice is sound, but it means the load does not stop when this object is destroyed. Everything in the completion callback assumes that the object is still there and that nothing else has happened since the load began.

The first failure follows directly. Suppose the object is destroyed while the load is running. OnDestroy finds a non-empty list, hands it to RemoveAssetGroup and clears it. Later the callback runs and its first statement is gameObject.SetActive(true). On a destroyed component, Unity throws a MissingReferenceException there, so the callback dies inside a coroutine that belongs to the UI manager.

The assets are handled no better in that case. The release happens before the load has finished, and after the callback nobody releases anything. Whatever arrives after OnDestroy probably stays in memory, since this object was its only owner in this flow. On top of that, the list that OnDestroy clears is the very list the loader was given, so its contents vanish under a running load.

The second failure comes from two calls on one object. _info is overwritten as soon as the second call starts, while the callback shows task.Info from its own call. Take gathering 10 requested first and gathering 20 requested before the first load ends. The first callback opens a dialog that describes 10, but OnClickEntryButton reads _info, which is now 20, so the entry request carries 20. The player confirms one gathering and joins another.

The shared list goes wrong in the same situation. Say the first owner has the paths p1 and p2 and the second has p3. The second call appends to the same list, so its load asks for p1, p2 and p3, and the first loader's list grows while it works. The paths p1 and p2 are requested twice, yet the destroy step releases the list once. If the resource manager counts its loads, which still has to be checked, those two never drop to zero.

The common cause is that state belonging to one request lives in fields shared by all of them. So I give each call its own path list and its own gathering as locals, and let the callback capture them. _loadedResourceList keeps its name but narrows its meaning: it holds only groups whose load has finished. OnDestroy can then release it without ever touching a group that is still on its way.

The callback has to decide first what is left of its request. If the component is gone, it releases its own group and returns. I use this == null for that, because Unity's overloaded comparison reports a destroyed component as null while the managed instance and its captured locals remain usable. A separate flag set in OnDestroy would do nearly the same, but Unity does not call OnDestroy on an object that was never active, and the comparison covers that case too.

If the component is alive, the group goes into _loadedResourceList whether or not its dialog is still wanted. Then the callback compares the serial number it started with against the current one. With gatherings 10 and 20 the serials are 1 and 2. The load with serial 1 finishes, sees 2 in the field, keeps its assets on record and opens nothing. The load with serial 2 matches and opens the dialog for 20. The order in which the two loads finish does not matter.

I considered releasing a superseded group at once instead of holding it until destruction. Two gatherings may share an owner, or owners may share an emblem, and then the early release would name paths that the newer dialog needs. Whether that is harmless depends on how the resource manager counts, so holding the group is the safer choice. The cost is a few textures kept until the confirmation goes away, and the existing code already holds every path for that long.

Stopping the coroutine from OnDestroy is the other obvious option. It would prevent the exception, but it would leave a half-finished load in an unknown state, with no point at which its assets can be released reliably. Letting the load run to its end and cleaning up there gives exactly one release for each load that completes.

The serial does not solve the button by itself. A first dialog may already be open when a second call arrives, and its button would still read a field that has moved on. So OnClickEntryButton takes the gathering as a parameter, and the dialog passes the one it displays. The rule check, the deck selection and the deckless request all use that parameter. With nothing reading _info any more, the field goes, and with it the chance of the same mix-up. The rule view also gets the captured gathering, so display and entry share one value.

Both release sites need the same check for an empty list that OnDestroy has today, so it moves into a small private method. That method does not clear what it is given. OnDestroy clears its own list afterwards, and a late group is simply dropped, because its list may still be in the loader's hands when the callback runs.

For callers the signatures stay as they are. The entry screen fetches the component and calls StartConfirm with the task, and the received-info dialog uses the static deck selection and entry methods, which I leave alone. A single call that runs to completion opens the same dialog with the same texts, and the owner plate is still set up last. What a caller can notice is that two overlapping calls now yield one dialog, for the later gathering, instead of two.

A test should hold the load open and drive three cases. Destroying the object before completion must produce no exception, no dialog and one release with that owner's paths, after the load has ended. Two overlapping calls for 10 and 20 must open one dialog, and pressing its button must send 20, while destruction releases p1, p2 and p3 once each. A dialog already open for 10 must still send 10 after a second call has begun, both directly and through deck selection.

@@ -2,7 +2,8 @@
  * Shows a join confirmation for one gathering, loading the owner's assets before the dialog
  * appears. Joining sends an entry request with no decks, or first asks for decks when the rule
  * requires entry decks. Its public static methods chain deck selection, the entry request and the
- * move to the gathering scene. The assets loaded here are released when the object is destroyed.
+ * move to the gathering scene. Owner assets that finish loading are kept until the object is
+ * destroyed; a load that outlives the object releases its assets as soon as it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,15 @@
         [SerializeField]
         private UserPlateBase _ownerPlate;
 
-        private GatheringInfo _info;
+        /// <summary>
+        /// Counts the calls of StartConfirm. A finished load compares it with the value it started
+        /// with, so only the latest call opens a dialog.
+        /// </summary>
+        private int _confirmSerial;
 
         /// <summary>
-        /// Holds the asset paths requested for the owner plate, so OnDestroy can release the same
-        /// group.
+        /// Holds the asset paths of every finished load, so OnDestroy can release them. A load that
+        /// is still running keeps its paths to itself.
         /// </summary>
         private List<string> _loadedResourceList = new List<string>();
 
@@ -35,10 +40,21 @@
 
         void OnDestroy()
         {
-            if (_loadedResourceList.Count > 0)
+            // A group that is still loading is not in this list. The callback of its load releases
+            // it once the load has finished.
+            ReleaseAssetGroup(_loadedResourceList);
+            _loadedResourceList.Clear();
+        }
+
+        /// <summary>
+        /// Releases one group of asset paths. The list itself is left as it is, because the loader
+        /// may still hold it.
+        /// </summary>
+        private void ReleaseAssetGroup(List<string> resourceList)
+        {
+            if (resourceList.Count > 0)
             {
-                ResourcesManager.RemoveAssetGroup(_loadedResourceList);
-                _loadedResourceList.Clear();
+                ResourcesManager.RemoveAssetGroup(resourceList);
             }
         }
 
@@ -46,18 +62,37 @@
         {
             // 一瞬見えるので非表示状態で処理していく
             gameObject.SetActive(false);
-            _info = task.Info;
+            GatheringInfo info = task.Info;
+            int confirmSerial = ++_confirmSerial;
 
-            GatheringUserInfo ownerInfo = _info.OwnerInfo;
-            _loadedResourceList.AddRange(ownerInfo.GetUserAssetPathList());
+            GatheringUserInfo ownerInfo = info.OwnerInfo;
+            // Every call loads its own group, so a second call or OnDestroy cannot change the list
+            // of a load that is still running.
+            List<string> resourceList = new List<string>(ownerInfo.GetUserAssetPathList());
             // The coroutine runs on the UI manager, because this object has just been deactivated
             // and Unity cannot start a coroutine on an inactive object. The dialog is built only
-            // after the assets finish loading.
-            UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(_loadedResourceList, () =>
+            // after the assets finish loading. The load can therefore outlive this object.
+            UIManager.GetInstance().StartCoroutine(ResourcesManager.LoadAssetGroupAsync(resourceList, () =>
              {
+                 // The object was destroyed during the load. There is nothing left to show, and
+                 // nobody else releases this group.
+                 if (this == null)
+                 {
+                     ReleaseAssetGroup(resourceList);
+                     return;
+                 }
+
+                 _loadedResourceList.AddRange(resourceList);
+                 // A later call has taken over this object. The group stays listed until OnDestroy,
+                 // because the later gathering may use some of the same assets.
+                 if (confirmSerial != _confirmSerial)
+                 {
+                     return;
+                 }
+
                  gameObject.SetActive(true);
                  DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
-                 _ruleView.SetGatheringInfo(task.Info);
+                 _ruleView.SetGatheringInfo(info);
                  dialog.SetObj(gameObject);
                  dialog.SetSize(DialogBase.Size.M);
                  dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
@@ -65,19 +100,23 @@
                  dialog.SetTitleLabel(Data.SystemText.Get("Gathering_Menu_0002"));
                  dialog.onPushButton1 = () =>
                  {
-                     OnClickEntryButton();
+                     OnClickEntryButton(info);
                  };
                  _ownerPlate.InitializeSimplePlate(ownerInfo);
              }, true));
         }
 
-        private void OnClickEntryButton()
+        /// <summary>
+        /// Starts joining the given gathering, which is the one shown in the dialog whose button
+        /// was pushed.
+        /// </summary>
+        private void OnClickEntryButton(GatheringInfo info)
         {
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
             // Gatherings that require entry decks show an explanation first and only then open
             // deck selection. Otherwise the entry request is sent straight away with a null deck
             // list.
-            if (_info.Rule.IsEntryDeckOnly)
+            if (info.Rule.IsEntryDeckOnly)
             {
                 DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false, false);
                 dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
@@ -86,12 +125,12 @@
                 dialog.SetButtonText(Data.SystemText.Get("Gathering_0022"));
                 dialog.onPushButton1 = () =>
                 {
-                    ShowDeckListDialog(_info);
+                    ShowDeckListDialog(info);
                 };
             } else
             {
                 GatheringEntryTask task = new GatheringEntryTask();
-                task.SetParameter(_info.Id, null);
+                task.SetParameter(info.Id, null);
                 UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(task, (code) =>
                 {
                     OnSuccessEntry();
